DataSet conversion can silently lose relations in both directions. On reading, a "_relation" property is resolved against only the tables read so far, so one that comes before its tables is dropped, although JSON gives property order no meaning. On writing, a relation can be left out because its name happens to match part of the names already recorded. Every relation in the DataSet should be written, and every relation whose tables appear anywhere in the JSON should be restored. The JSON we write must keep its current shape and order, and JSON already stored must still read back the same.

The reader handles each property the moment it meets it. When the name is "_relation", it hands the relation converter the DataSet built so far and attaches whatever comes back to the child table. The comment beside that call says a null result means the relation could not be resolved and is skipped. So the outcome depends on which tables happen to have been read already, and the header comment admits as much: it works because the writer puts every table before any relation. That is a promise about one producer, not about JSON, where property order carries no meaning.

Take an object whose first property is "_relation", linking Orders to Lines, followed by the Orders and Lines tables. Under the present lines the relation converter receives a DataSet with no tables at all. Going by the comment, it returns null, the null check passes over it, and the caller gets both tables with an empty relation collection and no sign that anything went missing. With the new lines that property is set aside, both tables are loaded, and only then is the relation resolved against a DataSet that holds Orders and Lines, so it lands in the ParentRelations of Lines.

The writer has a quieter version of the same loss. It remembers written names by gluing them into one string as "#Name$" and searches that string before writing the next. A search inside a joined string can match across what should be separate names. If a relation called A$#B is written first, the string becomes "#A$#B$". A second relation called B is then looked up as "#B$", which is found at index 3, so B is never written. Visit the two in the opposite order and both come out, because "#A$#B$" does not occur in "#B$". Such names are unusual, but nothing in these lines rules them out, and the failure gives no warning.

For the writer I use a HashSet of names. Its Add returns false only when the very same name is already there, so A$#B and B are independent whatever the order. It also compares ordinally, whereas IndexOf with a plain string argument follows the current culture, which is the wrong tool for identifiers. I could drop the check altogether, since a DataRelation has exactly one child table and the ParentRelations walk should meet it once. I prefer to keep the stated guarantee that a relation is written only once and make the test behind it exact.

For the reader the choice is how to postpone a relation while streaming. A forward-only JsonReader cannot be rewound, so the "_relation" value has to be held somewhere. Reading the whole DataSet into a JObject first would be simple but wrong here: the writer deliberately repeats the "_relation" name, and a keyed object cannot hold several properties with one name. It would also put every table row in memory twice. Buffering only the relation values avoids both problems, and relations are probably tiny next to the tables.

The relation converter is called today with the reader standing on the property name, and I want it to see the same position when it runs later. So each buffered value goes into its own small JObject under the "_relation" name, and its reader is advanced twice, past StartObject and onto the property name. I have not confirmed how the relation converter consumes its tokens. It probably just reads on from the name, in which case a token reader serves it as well as a text reader, but that still has to be checked along with this work.

The position of the main reader matters just as much. The loop's closing Read relies on each branch stopping on the last token of its value. BufferRelation first moves from the property name to the value and then calls JToken.ReadFrom, which for an object stops on its EndObject and for a plain value stays on that value. The next Read therefore reaches the following property name or the end of the DataSet. Loading the property itself through JProperty would be riskier, because its loader can run past the value, so I read the value alone.

For JSON in the order the writer produces, the relations are attached in the order they were read, after the tables, as now. A relation that still cannot be resolved once every table is present is skipped, as it is today. What a caller can notice is that a relation placed early is now restored, and that adding it may create key constraints on tables already filled, so rows that violate them raise an error where the relation used to vanish. A failure while resolving a relation also surfaces only after the remaining properties have been read. I consider both correct.

The shape of the output does not move. The property is still called "_relation", is still repeated once per relation, and the surrounding loops still visit the child tables in the same sequence. The only difference in written JSON is an extra occurrence for a relation that used to be swallowed by the name search. The header comment must change too, since its claim about why reading works would no longer be true.

Tests should pin the reading order first: the same relation placed before, between and after its two tables should give the same single relation with the same parent and child columns. A second case should hold two "_relation" properties ahead of all tables and expect both back in that order, which guards against any later move to a keyed map. For writing, a DataSet whose relations are named A$#B and B, added in that order on one child table, should yield two "_relation" properties and survive a round trip. A relation naming an absent table should still leave the tables intact.

@@ -1,15 +1,18 @@
 /*
  * Converts a whole DataSet to one JSON object with a property per table, named by the table name,
  * followed by one "_relation" property per distinct relation. Tables are handled by
- * DataTableConverter and relations by DataRelationConverter. Reading walks the properties in order
- * and adds each table, then attaches each relation to its child table. This works because the
- * writer puts every table before any relation.
+ * DataTableConverter and relations by DataRelationConverter. Reading walks the properties in order,
+ * adds each table and sets each relation aside; once every table is in the DataSet, the relations
+ * are attached to their child tables in the order they were read. The writer puts every table
+ * before any relation, but the reader does not depend on that.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.JSON.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Kingdee.BOS.JSON.Converters
@@ -29,18 +32,17 @@
                 dataTableConverter.WriteJson(writer, table, serializer);
             }
             DataRelationConverter relationConverter = new DataRelationConverter();
-            // sKey records written relation names as "#Name$", for example "#R1$", so a relation
-            // reached more than once is written only once.
-            string sKey = "";
+            // Holds the relation names already written, compared as whole names, so a relation
+            // reached more than once is written only once and no name can hide a different one.
+            HashSet<string> writtenNames = new HashSet<string>();
             foreach (DataTable dt in dataSet.Tables)
             {
                 if (dt.ParentRelations.Count != 0)
                 {
                     foreach (DataRelation relation in dt.ParentRelations)
                     {
-                        if (sKey.IndexOf(string.Format("#{0}$", relation.RelationName)) == -1)
+                        if (writtenNames.Add(relation.RelationName))
                         {
-                            sKey += string.Format("#{0}$", relation.RelationName);
                             // The same "_relation" name is written repeatedly; the reader handles
                             // each occurrence in turn rather than as a keyed map.
                             writer.WritePropertyName(_relation);
@@ -59,7 +61,9 @@
             }
             DataSet dataSet = new DataSet();
             DataTableConverter dataTableConverter = new DataTableConverter();
-            DataRelationConverter relationConverter = new DataRelationConverter();
+            // Relations wait here until all tables are loaded, because a relation may come before
+            // the tables it refers to.
+            List<JObject> pendingRelations = new List<JObject>();
             // Moves from the StartObject to the first property name; the loop ends at the closing
             // EndObject.
             reader.Read();
@@ -72,20 +76,45 @@
                 }
                 else
                 {
-                    // The DataSet built so far is passed in so the relation can resolve its
-                    // columns in tables that are already loaded; a null result means the relation
-                    // text could not be resolved and it is skipped.
-                    DataRelation relation = (DataRelation)relationConverter.ReadJson(reader, typeof(DataRelation), dataSet, serializer);
+                    pendingRelations.Add(BufferRelation(reader));
+                }
+                // Both branches leave the reader on the last token of the property's value, so
+                // this Read steps onto the next property name or the DataSet's EndObject.
+                reader.Read();
+            }
+            AttachRelations(dataSet, pendingRelations, serializer);
+            return dataSet;
+        }
+
+        // Copies the value of the "_relation" property the reader stands on into an object of its
+        // own, and leaves the reader on the last token of that value.
+        private static JObject BufferRelation(JsonReader reader)
+        {
+            reader.Read();
+            return new JObject(new JProperty(_relation, JToken.ReadFrom(reader)));
+        }
+
+        private static void AttachRelations(DataSet dataSet, List<JObject> pendingRelations, JsonSerializer serializer)
+        {
+            DataRelationConverter relationConverter = new DataRelationConverter();
+            foreach (JObject pending in pendingRelations)
+            {
+                using (JsonReader relationReader = pending.CreateReader())
+                {
+                    // Steps past the StartObject onto the property name, the position from which
+                    // DataRelationConverter reads.
+                    relationReader.Read();
+                    relationReader.Read();
+                    // The DataSet is passed in so the relation can resolve its columns in the
+                    // loaded tables; a null result means the relation text could not be resolved
+                    // and it is skipped.
+                    DataRelation relation = (DataRelation)relationConverter.ReadJson(relationReader, typeof(DataRelation), dataSet, serializer);
                     if (relation != null)
                     {
                         dataSet.Tables[relation.ChildTable.TableName].ParentRelations.Add(relation);
                     }
                 }
-                // Each sub-converter leaves the reader on its own last token, so this Read steps
-                // onto the next property name or the DataSet's EndObject.
-                reader.Read();
             }
-            return dataSet;
         }
 
         public override bool CanConvert(Type valueType)
